Once both drawer puzzles are solved, the drawers can be "opened" again and again. Every further click on the drawers, and any repeated completion message from the rotating puzzle, plays the drawer sound and sends FadeOut to the bottom drawer again. The interaction text is also only cleared after a level reload, so in the session where the player solves the puzzles the prompt stays. A late sliding-complete message can even pull the camera back into the already solved rotating puzzle. The drawers should open exactly once, the prompt should go away as soon as they open, and finished puzzles should stay finished.

The class moves the player through two puzzles and then opens the drawers. Progress lives in two PlayerPrefs flags, SlidingComplete and RotatingComplete. SpecialActions reads them on each interaction. It sends the player into the sliding puzzle while SlidingComplete is 0, and into the rotating puzzle while sliding is 1 and rotating is 0. When both flags are 1 it calls OpenDrawers. The puzzles report back through SlidingComplete and RotatingComplete. RotatingComplete sets its flag, cross-fades the camera back to origin and calls OpenDrawers.

OpenDrawers has no notion of having already run. It sets the audio volume, plays the clip and sends FadeOut to the Drawers_Bottom child. Nothing records that this happened. Once both flags are 1, the third branch of SpecialActions is true on every later interaction, so every click replays the sound and sends FadeOut again. Take a player who solves both puzzles and then clicks the drawers twice. RotatingComplete plays the clip once and sends one FadeOut, then each click adds another, for three plays and three FadeOut messages in total. The drawer object probably expects FadeOut once. Even if it tolerates repeats, the sound plainly does not.

The interaction prompt has a related gap. OnLevelWasLoaded clears the parent COD_FullInteract text when RotatingComplete is already saved as nonzero. That means a solved chest only stops prompting after a reload. In the session where the player actually solves it, nothing clears the text, so the prompt keeps inviting a click that only replays the opening.

The completion messages are unguarded as well. RotatingComplete, if it arrives a second time, opens the drawers a second time. SlidingComplete also has no check. If a late call comes after the rotating puzzle is solved, it sets the sliding flag (already 1), creates or reuses the rotating puzzle, resizes the camera and cross-fades into the finished puzzle. The player lands back in something that no longer does anything.

My fix is to give the class one piece of state, drawersOpened, kept only in memory. OpenDrawers checks it first and returns if it is set. Otherwise it sets it before playing the sound and sending FadeOut. Setting it first means a re-entrant call made during the SendMessage also does nothing. After FadeOut, OpenDrawers clears the interaction text, the same clearing OnLevelWasLoaded does for a saved solve. RotatingComplete returns at once when drawersOpened is set, so a repeated message neither cross-fades nor reopens. SlidingComplete returns at once when RotatingComplete is already 1, so a late message cannot pull the camera back.

I deliberately keep drawersOpened out of PlayerPrefs. The drawers' opened state is probably not restored by the drawer object across a reload. The existing design lets a reloaded, solved chest be opened by clicking it: the third branch of SpecialActions is exactly that path. If I saved "opened", a reloaded scene would show closed drawers that could never open. With an in-memory flag, a fresh scene starts with drawersOpened false. The first click after the reload opens the drawers once, and later clicks do nothing. The saved flag format stays untouched, which matters because existing save data depends on these two keys.

I also considered guarding the third branch of SpecialActions directly. I chose OpenDrawers as the single place for the check instead. OpenDrawers is public and has two callers in this class, SpecialActions and RotatingComplete, and other code may call it too. A guard at its top covers every route. The SpecialActions doc comment gets a short note that the drawers open only once. The file header currently says only that OpenDrawers plays a sound and sends FadeOut, which would no longer be the whole story, so I update it too.

For the prompt I add a small private helper. OpenDrawers cannot rely on pScr being set, because OnLevelWasLoaded only fetches it in the already-solved branch. The helper looks the component up from transform.parent when pScr is still null. It skips the lookup if there is no parent and skips the clearing if the component is missing. This guard is not a stock null check added for its own sake. The class is also set up on objects whose parent may not carry COD_FullInteract. Before this change OpenDrawers never touched the parent, so it must not start throwing there. I leave OnLevelWasLoaded as it is, so its behaviour on reload does not change.

Edge cases. If RotatingComplete has never been saved, GetInt returns 0, so the new SlidingComplete guard lets the normal first solve through unchanged. It still sets the flag and cross-fades into the rotating puzzle. The sliding and rotating branches of SpecialActions are untouched. They still create the puzzles lazily, reuse existing instances, and call ResizeCam(10) only on the rotating path. RotatingComplete's first call behaves as before: it sets the flag, saves, cross-fades to origin and opens the drawers. The only addition is that the prompt is cleared.

A second example is a reload with both flags saved as 1. OnLevelWasLoaded clears the text. The first click reaches the third branch, and OpenDrawers plays the clip and sends FadeOut once. Before the change, a second click played it again. After the change, the second click finds drawersOpened set and returns without sound or message. A stray RotatingComplete in that scene after the drawers open is ignored, where before it would have cross-faded to origin and opened them again.

Nothing public changes name or signature, and the fields the scene setup assigns, origin and both prefabs, stay as they are. Callers that only assign origin and the prefabs see no difference until the drawers have opened. From that point the extra sound and FadeOut calls stop. The only other visible difference is that the parent's text is emptied at the moment of opening rather than only after a reload.

A test should pin down several things. With both flags set to 1, calling SpecialActions twice plays the audio and sends FadeOut exactly once. Calling RotatingComplete twice opens once, and the second call performs no cross-fade. Calling SlidingComplete after RotatingComplete is 1 leaves the camera where it was and creates no rotating puzzle. After the drawers open, the parent's COD_FullInteract text is empty. An object whose parent lacks that component still opens without an exception.

@@ -4,7 +4,8 @@
  * instantiated from its prefab on first use, parented here and cross-faded to, with the back
  * button pointed back at origin. SlidingComplete and RotatingComplete save progress and move on to
  * the next step. OpenDrawers plays a sound and sends FadeOut to the Drawers_Bottom child of
- * origin.
+ * origin once per scene, and clears the parent's interaction text so the solved drawers stop
+ * prompting. Completion messages that arrive after the drawers are open are ignored.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	
 	public GameObject origin;
 	Transform controller;
+	
+	// Set the first time the drawers open, so further clicks or late completion messages
+	// cannot replay the sound or send FadeOut again. Kept in memory only: after a reload the
+	// drawers start closed and a solved chest can be opened once more by clicking it.
+	bool drawersOpened;
 
 	public virtual void OnLevelWasLoaded ()
 	{
@@ -56,7 +62,8 @@
 	/// <summary>
 	/// The three checks are separate ifs that read the saved flags. The sliding branch runs while
 	/// SlidingComplete is 0, the rotating branch runs only once sliding is 1, and the drawers open
-	/// only when both flags are 1.
+	/// only when both flags are 1. OpenDrawers ignores every call after the first, so clicking
+	/// drawers that are already open does nothing.
 	/// </summary>
 	public virtual void SpecialActions ()
 	{
@@ -97,6 +104,11 @@
 	
 	public virtual void SlidingComplete ()
 	{
+		// A late message after the rotating puzzle is solved must not drag the camera back into a
+		// finished puzzle.
+		if (PlayerPrefs.GetInt("RotatingComplete") == 1)
+			return;
+		
 		PlayerPrefs.SetInt("SlidingComplete", 1);
 		PlayerPrefs.Save();
 		
@@ -117,6 +129,10 @@
 	
 	public virtual void RotatingComplete ()
 	{
+		// A repeated completion message neither moves the camera nor reopens the drawers.
+		if (drawersOpened)
+			return;
+		
 		PlayerPrefs.SetInt("RotatingComplete", 1);
 		PlayerPrefs.Save();
 		
@@ -127,10 +143,26 @@
 	
 	public virtual void OpenDrawers ()
 	{
+		if (drawersOpened)
+			return;
+		drawersOpened = true;
+		
 		audio.volume = (0.01F * COD_GameManager.soundVolume);
 		audio.Play();
 		
 		controller.SendMessage("FadeOut");
+		ClearPrompt();
+	}
+	
+	// The same clearing OnLevelWasLoaded does for a saved solve, applied as soon as the drawers
+	// open in this session.
+	void ClearPrompt ()
+	{
+		if (pScr == null && transform.parent != null)
+			pScr = (COD_FullInteract)transform.parent.GetComponent(typeof(COD_FullInteract));
+		
+		if (pScr != null)
+			pScr.text = string.Empty;
 	}
 
 	public virtual void Main ()
